When a horizontal button panel is fed bad input, the console gives little or no help. A badge request for a button that does not exist logs only that the index is out of range, without the index, the panel or how many buttons it holds. A template with no usable width squeezes the row together silently, and several records marked as on within one toggle group also pass without comment. Several screens use this panel, so each of these cases should leave a message that identifies the panel and the offending values. Layout and selection behaviour must stay as they are.

The panel has three ways to go wrong that are awkward to trace from the console. The first already logs something: SetBadgeActive rejects an index below zero or at or past buttons.Count, and writes the fixed text "buttonID is out of range". The other two produce nothing from the panel itself, although both come from values it holds while it builds the row.

The fixed text is weak because this component is reused. The shop screen, the in-app purchase shop and the settings popup all feed it records, and the shop screen passes a badge index straight through. Suppose SetBadgeActive(5, true) reaches a panel named "Tabs" holding three buttons. Today the console reads "buttonID is out of range" and no more. With the new lines it reads "buttonID is out of range: got 5, but panel 'Tabs' has 3 button(s)". A count of 0 is just as useful, since it points at a badge set before the row is built or after it is emptied, rather than at a wrong index.

The second case is the template width. SetButtonsPanel reads rect.width on every rebuild and trusts whatever comes back. A stretched template that is not laid out yet can report zero or even a negative number. CalcStartPoint then computes -(buttonWidth + spacing) * (buttonsCount - 1) / 2 from it. With spacing 20 and three buttons, a width of 100 starts the row at -120, while a width of 0 starts it at -20, so the copies bunch up around the centre. Nothing says why. The new warning names the template and the panel, and gives the width and the resulting distance, which is 20 here.

I keep that check to rows of two or more. With one button the factor buttonsCount - 1 is zero, so the start is zero whatever the width is, and a warning would describe a problem nobody can see. An empty array places nothing, so it stays quiet too. I consider treating a non-positive width as an error and refusing to build, but that would change what a screen shows, and the aim here is only to explain the result. A warning fits better than an error because the buttons still exist and probably still respond.

The third case is selection. Every copy receives the same toggleGroup through SetButton, and a Unity toggle group is meant to hold a single selection. If two records arrive with isOn set, the one that ends up selected probably depends on the order of creation and on whether the panel is active at that moment, which still has to be checked in SetButton. For records "Hair", "Nails" and "Skin" with the first two on, the present lines build the row without a word. The new lines build the same row and then warn with "0 ('Hair'), 1 ('Nails')", which leads directly to the caller's data.

That check steps aside when toggleGroup is not assigned, since independent toggles may all be on legitimately. I also leave a row with nothing on alone, because a group can allow that and the panel has no way to tell intent. The check runs after the building loop, so it cannot disturb the order in which buttons are created or their callbacks run. It also skips null records, so the diagnostic itself never becomes a new source of exceptions.

All three messages pass the panel as the log context, so clicking one in the editor highlights the object concerned. I keep the opening words of the existing error, so a console filter on that phrase still finds it, and it remains an error followed by the same early return. Both new checks go into small private methods, which leaves SetButtonsPanel readable as the sequence of measuring, placing and checking.

A test should pin the quiet cases as firmly as the noisy ones. Two buttons on a zero-width template warn once, one button on the same template does not. Two records on with a group assigned warn and name both indices, while one record on, or two on with no group, stay silent. For the badge, an index equal to the count should log the error with both numbers, and the last valid index should log nothing from the panel.

@@ -61,6 +61,7 @@
             // The width is read from the template on every rebuild, so positions follow changes to
             // the template's size.
             buttonWidth = button.GetComponent<RectTransform>().rect.width;
+            WarnIfTemplateHasNoWidth(buttonsData.Length);
             startPoint = CalcStartPoint(buttonsData.Length);
 
             for (int i = 0; i < buttonsData.Length; i++)
@@ -69,6 +70,8 @@
                 buttons[i].GetComponent<RectTransform>().anchoredPosition = CalcButtonPosition(i, buttonsData.Length);
                 buttons[i].SetButton(buttonsData[i], toggleGroup);
             }
+
+            WarnIfSeveralButtonsAreOn(buttonsData);
         }
         
         public void SetBadgeActive(int buttonID, bool setActive)
@@ -76,7 +79,8 @@
             // An out-of-range index logs an error and changes nothing.
             if (buttonID < 0 || buttonID >= buttons.Count)
             {
-                Debug.LogError("buttonID is out of range");
+                Debug.LogError("buttonID is out of range: got " + buttonID + ", but panel '" + name
+                    + "' has " + buttons.Count + " button(s)", this);
                 return;
             }
             buttons[buttonID].SetBadgeActive(setActive);
@@ -97,6 +101,48 @@
             return -(buttonWidth + spacing) * (buttonsCount - 1) / 2;
         }
         
+        /// <summary>
+        /// A template that is not laid out yet can report a width of 0 or less, and the copies then
+        /// bunch up. A single button sits at x = 0 whatever the width is, so it raises no warning.
+        /// </summary>
+        private void WarnIfTemplateHasNoWidth(int buttonsCount)
+        {
+            if (buttonsCount < 2 || buttonWidth > 0)
+            {
+                return;
+            }
+            Debug.LogWarning("Button template '" + button.name + "' of panel '" + name + "' has width "
+                + buttonWidth + ", so its " + buttonsCount + " buttons are placed only "
+                + (buttonWidth + spacing) + " apart", this);
+        }
+
+        /// <summary>
+        /// A toggle group is meant to hold one selection, so several records that are on point to a
+        /// mistake in the caller's data. Without a group the toggles are independent.
+        /// </summary>
+        private void WarnIfSeveralButtonsAreOn(TogglableButtonData[] buttonsData)
+        {
+            if (toggleGroup == null)
+            {
+                return;
+            }
+
+            List<string> onButtons = new List<string>();
+            for (int i = 0; i < buttonsData.Length; i++)
+            {
+                if (buttonsData[i] != null && buttonsData[i].isOn)
+                {
+                    onButtons.Add(i + " ('" + buttonsData[i].buttonLabel + "')");
+                }
+            }
+
+            if (onButtons.Count > 1)
+            {
+                Debug.LogWarning("Panel '" + name + "' has several buttons set on in one toggle group: "
+                    + string.Join(", ", onButtons.ToArray()), this);
+            }
+        }
+
         private void ClearButtons()
         {
             for (int i = 0; i < buttons.Count; i++)
